ValueProvider reports failures unevenly. An exception thrown by a retrieval delegate, synchronous or token-aware, escapes GetValue directly, although callers receive a task and expect errors there. A delegate that returns null instead of a task hands that null on, and a null synchronous delegate or null task is accepted at construction and only hurts later.

In both provider classes, anything thrown during retrieval should arrive through the returned task, with cancellation showing as a cancelled task. A missing task should give an error that says so, and null constructor arguments should be refused immediately. Successful retrievals must still hand back the delegate's own task.

The base RetrieveValue in both classes simply invokes the stored delegate and returns whatever comes back. That is fine while the delegate behaves, but it means there are two channels for failure. A delegate that returns a faulted task reports through the task, while one that throws before producing a task reports by throwing out of GetValue. The comment on the synchronous constructor even admits this: the exception escapes GetValue instead of faulting a returned task.

For a caller that writes `await provider.GetValue(token)` the difference is invisible. It matters for anyone who keeps the task first and looks at it later, for example to combine several with Task.WhenAll or to attach a continuation. With a throwing delegate that code never gets a task at all, and whether it does depends on which kind of delegate somebody chose when building the provider. Hiding that choice is the point of this type, so I want one channel, the task.

Take a `ValueProvider<int>` built from `() => int.Parse("x")`. Under the present lines, GetValue throws a FormatException and returns nothing. Under the new lines, GetValue returns a completed task whose IsFaulted is true and whose inner exception is that same FormatException. Awaiting it throws the FormatException, so awaiting callers see the type they see now.

The second gap is a token-aware delegate that returns null. For a `ValueProvider<string>` built from a lambda that takes the token and returns a null Task, the present code passes the null straight through, and the caller's await ends in a NullReferenceException that points at the caller rather than at the delegate. With the new lines the returned task is faulted with an InvalidOperationException reading "The value retrieval delegate returned null instead of a task for a System.String value." Naming the value type helps when several providers are nested. A task whose result is null is a different matter and remains a perfectly good value.

The natural place for both is RetrieveValue, because the synchronous constructors wrap their delegate in a lambda of the token-aware shape and so pass through it too. Catching inside those wrapping lambdas would cover the synchronous case only and leave token-aware delegates that throw early as they are. One try block per class handles every constructor.

The shortest version would be to make RetrieveValue async and await the delegate. I reject that because an async method always produces a new task, while the comment on the second class's task constructor promises that the same task is returned for every input and token. Returning the delegate's task directly on the successful path keeps that promise and adds no state machine there. Only the failing path needs to create a task.

Cancellation needs some care on that path. Task.FromException with an OperationCanceledException yields a faulted task, not a cancelled one, so a caller checking IsCanceled would be misled. Task.FromCanceled insists on a token that is already cancelled, which a delegate throwing such an exception does not guarantee. A small async helper that awaits Task.FromException solves this: the async machinery rethrows the original exception and marks its own task as cancelled or faulted accordingly. The awaited task is already complete, so the helper finishes synchronously. Both classes need the same thing, so it belongs in one internal static class beside them, together with the text for the null case.

Once retrieval failures go into the task, null constructor arguments become more awkward. A null `Func<TValue>` currently passes construction and gives a NullReferenceException on the first GetValue. If I changed only RetrieveValue, that programming mistake would end up inside a task, even further from its origin. A null task would be reported as though a delegate had misbehaved. So the synchronous-delegate and task constructors of both classes check their argument and throw ArgumentNullException with its parameter name. The check can sit in the constructor body, since the chained lambda only captures the parameter and does not run during construction. The constructor taking a plain value chains through Task.FromResult, so a null string remains acceptable.

There is a limit I accept deliberately. RetrieveValue is virtual, and an override that throws on its own still throws out of GetValue, because the interface members call it directly. Wrapping those members as well would apply the handling twice for the ordinary case. I prefer to state the rule in the summary of RetrieveValue, so that whoever overrides it knows what the base method does. An override that calls the base method gets a task in every case.

What callers can notice is that code which catches around GetValue without awaiting no longer sees a thrown exception, and code that discards the task no longer hears of a failure. SynchronizingValueProvider creates a two-parameter provider with a string value, and TracingValueProvider creates a `ValueProvider<string>` inside a lambda. Both probably await or forward the task, but it still has to be checked that neither relies on a synchronous throw.

Tests should cover both classes. A throwing synchronous delegate and a token-aware delegate that throws early should each give a faulted task holding the very same exception object, and GetValue itself should not throw. An OperationCanceledException should give a task with IsCanceled true. A null task from a delegate should give the InvalidOperationException with the value type in its message. Null delegates and null tasks should fail in the constructor with the right parameter name. Finally, a provider built from a task should return that same instance twice, which guards against someone later making RetrieveValue async.

@@ -22,17 +22,20 @@
 
 		/// <summary>
 		/// The delegate runs on each call, synchronously on the caller's thread, and the token is
-		/// ignored. If it throws, the exception escapes GetValue instead of faulting a returned
-		/// task.
+		/// ignored. If it throws, the exception arrives through the returned task.
 		/// </summary>
 		public ValueProvider(Func<TValue> valueRetrievalDelegate)
 			: this(_ => Task.FromResult(valueRetrievalDelegate()))
 		{
+			if (valueRetrievalDelegate == null)
+				throw new ArgumentNullException(nameof(valueRetrievalDelegate));
 		}
 
 		public ValueProvider(Task<TValue> valueTask)
 			: this(_ => valueTask)
 		{
+			if (valueTask == null)
+				throw new ArgumentNullException(nameof(valueTask));
 		}
 
 		public ValueProvider(Func<CancellationToken?, Task<TValue>> valueTaskRetrievalDelegate)
@@ -43,10 +46,22 @@
 		private readonly Func<CancellationToken?, Task<TValue>> _ValueTaskRetrievalDelegate;
 
 		/// <summary>
-		/// Overriding this changes the result of both interface GetValue methods.
+		/// Overriding this changes the result of both interface GetValue methods. This
+		/// implementation reports every failure of the delegate, including a null task, through
+		/// the returned task; an override that throws by itself still throws out of GetValue.
 		/// </summary>
 		protected virtual Task<TValue> RetrieveValue(CancellationToken? cancellationToken)
-			=> _ValueTaskRetrievalDelegate(cancellationToken);
+		{
+			try
+			{
+				return _ValueTaskRetrievalDelegate(cancellationToken)
+					?? throw RetrievalFailure.NullTask<TValue>();
+			}
+			catch (Exception exception)
+			{
+				return RetrievalFailure.ToTask<TValue>(exception);
+			}
+		}
 
 		#region IValueProvider<TValue> Members
 
@@ -71,9 +86,15 @@
 
 		public ValueProvider(TValue value) : this(Task.FromResult(value)) { }
 
+		/// <summary>
+		/// The delegate runs synchronously on each call. If it throws, the exception arrives
+		/// through the returned task.
+		/// </summary>
 		public ValueProvider(Func<TInputContext, TValue> valueRetrievalDelegate)
 			: this((input, _) => Task.FromResult(valueRetrievalDelegate(input)))
 		{
+			if (valueRetrievalDelegate == null)
+				throw new ArgumentNullException(nameof(valueRetrievalDelegate));
 		}
 
 		/// <summary>
@@ -82,6 +103,8 @@
 		public ValueProvider(Task<TValue> valueTask)
 			: this((_, __) => valueTask)
 		{
+			if (valueTask == null)
+				throw new ArgumentNullException(nameof(valueTask));
 		}
 
 		public ValueProvider(Func<TInputContext, CancellationToken?, Task<TValue>> valueTaskRetrievalDelegate)
@@ -89,8 +112,23 @@
 			_ValueTaskRetrievalDelegate = valueTaskRetrievalDelegate ?? throw new ArgumentNullException(nameof(valueTaskRetrievalDelegate));
 		}
 
+		/// <summary>
+		/// This implementation reports every failure of the delegate, including a null task,
+		/// through the returned task; an override that throws by itself still throws out of
+		/// GetValue.
+		/// </summary>
 		protected virtual Task<TValue> RetrieveValue(TInputContext input, CancellationToken? cancellationToken)
-			=> _ValueTaskRetrievalDelegate(input, cancellationToken);
+		{
+			try
+			{
+				return _ValueTaskRetrievalDelegate(input, cancellationToken)
+					?? throw RetrievalFailure.NullTask<TValue>();
+			}
+			catch (Exception exception)
+			{
+				return RetrievalFailure.ToTask<TValue>(exception);
+			}
+		}
 
 		#region IValueProvider<TInputContext, TValue> Members
 
@@ -106,4 +144,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Shapes the failures of retrieval delegates for both value providers.
+	/// </summary>
+	internal static class RetrievalFailure
+	{
+		public static InvalidOperationException NullTask<TValue>()
+			=> new InvalidOperationException(
+				$"The value retrieval delegate returned null instead of a task for a {typeof(TValue)} value.");
+
+		/// <summary>
+		/// Awaiting the faulted task, rather than returning it, makes an
+		/// OperationCanceledException end in a cancelled task instead of a faulted one.
+		/// </summary>
+		public static async Task<TValue> ToTask<TValue>(Exception exception)
+			=> await Task.FromException<TValue>(exception).ConfigureAwait(false);
+	}
 }
